The hint tests repeat their own setup. Starting a game on a fresh prefs file with saved data takes four lines: make the file, start once, write the value, start again. Those lines appear once in the points helper and again, copied, in the test about saved hint letters. Each hint tap is also written out as a tap followed by a 1.1 second wait, and the "first letter then underscores" row is built by hand twice. The tests should say these things once, so a change to the start sequence, the hint delay or the row format is made in one place. The checks themselves stay exactly as they are.

`StartWithPoints` creates a prefs file with `Play.NewPrefsFile()`. It calls `Play.Start("en_US.UTF-8", prefs)` once so the file becomes the game's, writes `cake_points` through `ZPlayerPrefs.SetInt`, and starts again on the same file so the value is read. It then opens and closes settings. The second half of `HintLettersThatFillAWordSolveIt` repeats the same four-line sequence, except that the write in between is `PlayerPrefs.SetString("word1_cake_letters_EN", ...)`. Only the write differs. The "first start just claims the file" comment sits in one copy, and the other copy relies on the reader making the connection.

That is the main duplication. It is also the riskiest one. If the start sequence ever needs another step, such as a different locale or an extra wait before the second start, a maintainer could fix one copy and miss the other. The two tests would then be preparing saved state in different ways without anyone noticing.

I want one helper that takes the write as a delegate: `StartWithSaved(System.Action write)`. It makes the prefs file, starts, runs `write()`, and returns the second `Play.Start`. `StartWithPoints` becomes a call to it with `() => ZPlayerPrefs.SetInt("cake_points", points)`, followed by the same settings taps and `return game`. The saved-letters block becomes a single assignment to `game` with a lambda around the existing `PlayerPrefs.SetString` call. The lambda captures `words`, which is already in scope, so the reversed string is built exactly as it is now. I use `System.Action` fully qualified so no new using line is needed; the file already imports `System.Linq` but not `System`. I move the comment about the first start into the new helper and reword "points" to "saved data", because the helper no longer knows what is written.

I considered a helper that took a key and a value. It would fit neither caller well: one writes an int through `ZPlayerPrefs` and the other writes a string through `PlayerPrefs`. A delegate keeps both writes exactly as they are. The order stays the same too: the write happens after the first start, which is the whole point of the sequence.

The second repetition is `game.Run("tap CakeButton"); game.Run("wait 1.1");`. It appears in the first test and in the loop of the third test. Both times it means one hint that has played out. A `TapCake(Session game)` helper names that and keeps the 1.1 second delay in one spot. The `TooFewPointsOpenTheShopInstead` test taps without waiting, because the shop opens and time pauses. It keeps its bare `tap CakeButton`, so its behaviour does not change.

The third repetition is the expected row `word[0] + new string('_', word.Length - 1)`. The first test uses it for the first word, and the third test builds it again for `words[1]`. A small `FirstLetterOnly(string word)` returns that same expression. For a three-letter word "CAT" it gives "C__", both today and afterwards, because the expression is unchanged and only has a name now. The comparison is still against `Play.Row(1, word.Length)` in one test and `Play.Row(2, words[1].Length)` in the other.

None of the assertions change. The first test still checks the row, the two balloons, the displayed "10", the stored 10 and the saved cake letter. The third test still checks that the first word is fully shown, that the second word shows its first letter, the saved `current_lvl_EN_word1`, an empty `Engine.Log`, that `AudioWordGuessed` is absent, and that `gmScript.guessed_word1` is false. For `StartWithPoints(50)` the game still starts twice on one file with 50 points and closes settings. The tap then leaves 10, because the cost is 40. With 39 the shop still opens at `Time.timeScale` 0 and shows "39".

One edge case needs care. The third test reassigns `game` with the result of `StartWithSaved` and later runs `wait 0.5` on it, which matches today, where `game` is assigned the second `Play.Start`. The `prefs` local disappears from that test. Nothing after the block uses it, so nothing else needs adjusting. The file header still says that `StartWithPoints` starts twice on one prefs file with the points written in between, and it still does, through the helper. No names that other code might call are renamed, and the three test methods keep their names.

@@ -11,15 +11,34 @@
 
 public class HintTests
 {
+    /// <summary>Starts the game on a fresh prefs file after writing saved data to it.</summary>
+    static Session StartWithSaved(System.Action write)
+    {
+        // The first start only makes this prefs file the game's, so the saved data can be written
+        // to it; the second start reads it.
+        string prefs = Play.NewPrefsFile();
+        Play.Start("en_US.UTF-8", prefs);
+        write();
+        return Play.Start("en_US.UTF-8", prefs);
+    }
+
+    /// <summary>Taps the cake button and waits 1.1 seconds for the hint to play out.</summary>
+    static void TapCake(Session game)
+    {
+        game.Run("tap CakeButton");
+        game.Run("wait 1.1");
+    }
+
+    /// <summary>The row of a word that shows only its first letter.</summary>
+    static string FirstLetterOnly(string word)
+    {
+        return word[0] + new string('_', word.Length - 1);
+    }
+
     /// <summary>Starts with saved cake points and the hint's cost set as closing settings sets it.</summary>
     static Session StartWithPoints(int points)
     {
-        // The first start only makes this prefs file the game's, so the points can be written to
-        // it; the second start reads them.
-        string prefs = Play.NewPrefsFile();
-        Play.Start("en_US.UTF-8", prefs);
-        ZPlayerPrefs.SetInt("cake_points", points);
-        Session game = Play.Start("en_US.UTF-8", prefs);
+        Session game = StartWithSaved(() => ZPlayerPrefs.SetInt("cake_points", points));
         game.Run("tap SettingButton");
         game.Run("tap Settings_Menu_Close");
         return game;
@@ -32,10 +51,9 @@
         Session game = StartWithPoints(50);
         string word = Play.Level("EN", 1)[0];
 
-        game.Run("tap CakeButton");
-        game.Run("wait 1.1");
+        TapCake(game);
 
-        Assert.Equal(word[0] + new string('_', word.Length - 1), Play.Row(1, word.Length));
+        Assert.Equal(FirstLetterOnly(word), Play.Row(1, word.Length));
         Assert.False(Play.Shown("Word1Balloon1"));
         Assert.True(Play.Shown("Word1Balloon2"));
         Assert.Equal("10", Play.Text("CurrentCakePointsDisplay"));
@@ -68,20 +86,17 @@
         // first letter then shows.
         for (int i = 0; i < words[0].Length + 1; i++)
         {
-            game.Run("tap CakeButton");
-            game.Run("wait 1.1");
+            TapCake(game);
         }
 
         Assert.Equal(words[0], Play.Row(1, words[0].Length));
-        Assert.Equal(words[1][0] + new string('_', words[1].Length - 1), Play.Row(2, words[1].Length));
+        Assert.Equal(FirstLetterOnly(words[1]), Play.Row(2, words[1].Length));
         Assert.Equal(words[0], PlayerPrefs.GetString("current_lvl_EN_word1"));
         Assert.Empty(Engine.Log);
 
         // Saved hint letters of the word's length that are not the word leave it unsolved and silent.
-        string prefs = Play.NewPrefsFile();
-        Play.Start("en_US.UTF-8", prefs);
-        PlayerPrefs.SetString("word1_cake_letters_EN", new string(words[0].Reverse().ToArray()));
-        game = Play.Start("en_US.UTF-8", prefs);
+        game = StartWithSaved(
+            () => PlayerPrefs.SetString("word1_cake_letters_EN", new string(words[0].Reverse().ToArray())));
         game.Run("wait 0.5");
 
         Assert.DoesNotContain("AudioWordGuessed", Engine.SoundsPlayed);
